A picture piece that is already set still reacts to the pointer. Tapping or dragging it while it slides to its slot can stop it or send it back to its start point, yet it still counts as set, so the player can no longer drag it into place. Tapping one resting in its slot plays the sounds and reports it to the second stage again. A set piece should ignore the pointer completely until it is reset. If the stage sets or resets a piece during a press, the rest of that press should have no effect.

PieceSet is meant to be the truth about a piece: the second stage copies it into its piecesState list, and it also calls SetPiece and ResetPiece on its pieces. So whatever the pointer does, a piece with PieceSet true has to end in its slot. The present handlers do not hold to that. OnPointerUp never looks at PieceSet, and OnDrag looks at it one step too late.

Take OnPointerUp first. It plays the place sound, measures the distance from the current position to the slot, and picks between the slot and the start point. That choice suits a piece the player has just dropped. It does not suit a piece already set and still travelling, because a slot tween lasts a second and for much of it the piece may be further than _distanceToSlot from its target. The else branch then starts a move home and leaves PieceSet as it is, which is true.

Some numbers make it concrete. Say the start point is at x = 0, the slot at x = 10, all else equal, with _distanceToSlot at 1 and _minOpenPosition at 0.5. SetPiece is called on a piece at the start, and the player taps it when it reaches x = 4. The distance to the slot is 6, which is not below 1, so today the piece is sent to x = 0 with PieceSet still true. From then on OnDrag returns at its PieceSet check, so the player cannot bring it back; only a call from the stage can. With the new guard the tap is ignored, the slide carries on, and the piece ends at x = 10.

OnDrag has a related fault. It calls DOKill before it tests PieceSet, so with the pointer at x = 4 in the same setup, 4 is not below 0.5, the slide is killed, and the method then returns without moving anything. The piece hangs at x = 4 until the release sends it home. The check has to come before the kill, so that a piece which must not follow the pointer is not stopped by it either.

The settled case is milder but still wrong. A set piece resting at x = 10 that gets tapped has a distance of 0, so it takes the first branch: another tween to where it already is, PieceSet assigned again, and another SetPieceState call. What the stage does with a repeated report I would have to check, but it should not receive one for a piece that has not been placed anew.

The obvious small fix is a PieceSet test at the top of each handler. That covers everything above but not a press that spans a change of state. Suppose the player presses a set piece at x = 10 and the stage resets it before the finger lifts. At the release PieceSet is false and the piece has barely left the slot, say x = 9.8, so the distance is 0.2 and the release would place it straight back and undo the reset. What matters is whether this press is entitled to act on the piece, not only what PieceSet says at the last moment.

So I keep a private flag, _isHeld, saying that the current press took hold of a loose piece. OnPointerDown sets it to the opposite of PieceSet and returns before the take sound when the piece is set. OnDrag and OnPointerUp return when it is false, and the release clears it. SetPiece and ResetPiece clear it as well, because a move ordered by the stage should win over a press already under way. Setting PieceSet then always goes with the flag being false, so the single check in OnDrag replaces the PieceSet test there rather than joining it.

Clearing the flag in ResetPiece changes one thing for a loose piece: if the stage resets it in mid-drag, the next drag event no longer catches it, and it goes home until the player presses again. I want that, since otherwise a release near the slot could cancel the reset. SetPiece returns early when there is no slot, and I leave that return ahead of the clearing, so a piece that cannot be set does not lose its press either.

The four DOMove calls also start a tween without stopping the one before it. If ResetPiece comes while a slot tween is running, two tweens drive the same transform to opposite ends, and the result rests on their update order. I put the kill and the move into one small helper, MoveTo, so the latest order is the only one running. The duration stays at one second, now a named constant. DOKill stops every tween targeting the transform, as OnDrag already does for loose pieces; if something else animates the same transform, that would need a look.

For a loose piece the ordinary path stays as it is. The press plays the take sound, the drag stops a running return tween and follows the pointer, and the release plays the place sound and makes the same distance comparison, with PieceSet still assigned before the stage is told. The new move does not shift the piece at once, so the check after it, which per its comment uses the position at release, still sees that position. With two fingers on one piece, the first release ends the hold and the second does nothing.

Tests should pin the pairing of state and destination. Call SetPiece, send a press, a drag and a release while the piece is far from both ends, and expect it to finish in the slot with PieceSet true and no SetPieceState call. Tap a settled piece and expect no new report. Press a set piece, call ResetPiece, release, and expect it to finish at the start with PieceSet false. Finally, drop a loose piece inside _distanceToSlot and expect exactly one report, so the guard is not too strict.

@@ -3,7 +3,8 @@
  * piece only once the pointer is at least _minOpenPosition from the start point. On release the
  * piece tweens into the slot if it is within _distanceToSlot, marks itself set and reports to the
  * second stage; otherwise it tweens back. A release with the piece still near its start point
- * opens its zoomed image.
+ * opens its zoomed image. A set piece ignores the pointer until it is reset, and setting or
+ * resetting a piece ends any press that is still held on it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,13 @@
     public bool PieceSet { get; private set; }
     public Transform SetSlot => _setSlot;
     
+    private const float MoveDuration = 1f;
+
     private Camera _mainCamera;
+
+    // True from a press on a loose piece until its release, or until the piece is set or reset.
+    // It is never true while PieceSet is true.
+    private bool _isHeld;
 
     private void Start()
     {
@@ -38,6 +45,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press that starts on a set piece stays ignored up to its release, even if the piece
+        // is reset in between.
+        _isHeld = !PieceSet;
+        if (!_isHeld) return;
+
         AudioSystem.Instance.PlayEffectSound(_takeSound);
     }
 
@@ -50,11 +62,12 @@
         if (Vector3.Distance(mousePos, _initialPoint.position) < _minOpenPosition)
             return;
 
-        // Stops any running return or slot tween first. A piece that is already set does not
-        // follow the pointer.
+        // A piece that is not held does not follow the pointer. This comes before the kill, so
+        // a set piece that is still on its way to the slot is not stopped halfway.
+        if (!_isHeld) return;
+
+        // Stops a running return tween, so that only the pointer moves the piece.
         transform.DOKill();
-
-        if (PieceSet) return;
 
         // Keeps the piece's own depth, so only x and y follow the pointer.
         mousePos.z = transform.position.z;
@@ -63,17 +76,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the release of a held piece may place it or send it home. A set piece keeps its
+        // slot and is not reported to the stage again.
+        if (!_isHeld) return;
+        _isHeld = false;
+
         AudioSystem.Instance.PlayEffectSound(_placeSound);
 
         if (_setSlot != null && Vector3.Distance(transform.position, _setSlot.position) < _distanceToSlot)
         {
-            transform.DOMove(_setSlot.position, 1f);
+            MoveTo(_setSlot.position);
             PieceSet = true;
             _setStage.SetPieceState(this);
         }
         else
         {
-            transform.DOMove(_initialPoint.position, 1f);
+            MoveTo(_initialPoint.position);
         }
 
         // Uses the position at release, so a piece that was never dragged out of the start area
@@ -87,21 +105,34 @@
 
     /// <summary>
     /// Sends the piece home and clears PieceSet. The stage's saved flags are not updated here.
+    /// A press still held on the piece has no further effect.
     /// </summary>
     public void ResetPiece()
     {
-        transform.DOMove(_initialPoint.position, 1f);
+        _isHeld = false;
+        MoveTo(_initialPoint.position);
         PieceSet = false;
     }
 
     /// <summary>
-    /// Moves the piece to its slot without notifying the stage. A piece with no slot is left where
-    /// it is and stays unset.
+    /// Moves the piece to its slot without notifying the stage. A press still held on the piece
+    /// has no further effect. A piece with no slot is left where it is and stays unset.
     /// </summary>
     public void SetPiece()
     {
         if (_setSlot == null) return;
-        transform.DOMove(_setSlot.position, 1f);
+        _isHeld = false;
+        MoveTo(_setSlot.position);
         PieceSet = true;
     }
+
+    /// <summary>
+    /// Tweens the piece to the target. Any tween still running is stopped first, so the latest
+    /// move alone decides where the piece ends up.
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
+        transform.DOKill();
+        transform.DOMove(target, MoveDuration);
+    }
 }
